Opening the server driver dialog while a test run is still going disturbs that run. Its input folders are swapped underneath it, and an empty folder list leaves it with nowhere to deliver. Confirming the dialog then starts a second feeder beside the first, and the first thread can no longer be reached through the settings.

A run should keep the folders and values it started with until it ends, even if the shared settings change meanwhile. Only one run may be active at a time. Confirming during a run should start nothing and tell the user why.

ShowTestDriverDialog begins by clearing the shared InputFolders list and refilling it from the caller's list. That is harmless when nothing is running. But on OK the method hands ScannerSource.ServerDriverSettings itself to the new ImageFeeder, so a feeder from an earlier OK is still holding the same object. The next time the dialog opens, the list is emptied and refilled under that feeder, before the user has confirmed anything.

The feeder is exposed to this for its whole run. It reads InputFolders, its Count and RandomInputFolder again for every image, and its loop condition reads ImageCount each time round. Its check for an empty folder list is a separate condition, probably made once before the loop, so it would not protect a run that is already under way.

Take a run over three folders with RandomInputFolder false, and suppose the dialog is opened with an empty list when the feeder reaches count 7. Today the index becomes 7 % 0, which throws DivideByZeroException on the feeder thread. With RandomInputFolder true, random.Next(0) gives 0, and index 0 of an empty ArrayList throws ArgumentOutOfRangeException. If the run has its own list of three, the index is 7 % 3, which is 1, and the second folder gets the image as intended.

The second fault is in the OK branch. It always constructs an ImageFeeder, assigns a fresh Thread and starts it, without asking whether the previous one has finished. Say a run has 50 minutes left and the user confirms the dialog again: two threads now deliver images together, and ThreadImageFeeder points only at the newer one. Anything that wants to wait for the older thread has lost its way to it. ImageFeeder also keeps its settings in a static field, so constructing a second instance probably redirects state that the first run shares.

For the folder problem I give each run its own settings object, built from the shared one at the moment of OK. Assigning a new ArrayList to the shared settings instead of clearing the old one looks smaller, but it does not hold up. The feeder fetches the list and then its Count in separate property reads, so a swap between them could pair one list with the other's length. It would also leave the delivery rate, the image count and the two random switches changeable in mid-run. A separate object settles all of that, provided the ArrayList is copied too and not just its reference.

For the overlap I want a plain test of whether the shared thread is alive, made before the new ImageFeeder is constructed, because the constructor is probably where the static settings are replaced. Thread.IsAlive suits this well: it is false for a thread that was never started and false again once the thread has ended, so the first OK and any OK after a finished run go through as they do now. ThreadImageFeeder has a public setter, so the test also has to accept a null thread and treat it as not running.

I considered refusing to open the dialog at all during a run, but that would stop people from reviewing or preparing settings for no good reason once the run has its own values. Queuing the new run behind the old one is also possible, yet it could sit silently for most of a session and then start when nobody expects it. Aborting the old thread would be worse, since it may be in the middle of copying a file. Declining the start with a short message is the most predictable choice. I take the caption from the form's own text, so it matches the dialog the user has just closed.

A caller will notice two things. A change made to the shared settings after a run has started no longer reaches that run. Also, an OK given while the old thread is alive, even one that has been asked to stop but is still waiting out its delay, shows the message and starts nothing. The ImageFeeder and ThreadImageFeeder properties still live on the shared object, so code that reaches the current run through them keeps working.

Saved settings are not affected. The additions are private, XmlSerializer looks only at public members, and the public parameterless constructor it needs stays in place. One assumption still has to be checked: the shared settings object should not be replaced by another instance during a run, because the live thread is remembered on that object.

A test should pin down that a run started with three folders still has three after the shared list is cleared, and that changing DeliveryRate on the shared object leaves the run's value alone. It should also confirm that OK during a live thread keeps the same ThreadImageFeeder and ImageFeeder references, and that OK after the thread has ended produces a new, started one.

@@ -2,7 +2,8 @@
  * Holds the server driver's values that XmlSerializer saves and loads, along with runtime state
  * marked XmlIgnore: the input folder list, the feeder thread and the feeder. ShowTestDriverDialog
  * fills in the shared settings' input folders and shows the driver dialog. On an OK result it
- * creates an ImageFeeder and starts a new thread that runs ImageFeeder.Go.
+ * creates an ImageFeeder and starts a new thread that runs ImageFeeder.Go, unless the thread of an
+ * earlier run is still alive. Each run works on its own copy of the settings.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the settings for one feeder run. The values and the folder list are copied, so
+		/// later changes to the source object do not reach the run. The thread and the feeder are
+		/// not copied; they stay with the source object.
+		/// </summary>
+		private VRSServerDriverSettings(VRSServerDriverSettings source)
+		{
+			sourceImageFolder = source.sourceImageFolder;
+			deliveryRate = source.deliveryRate;
+			sessionTime = source.sessionTime;
+			imageCount = source.imageCount;
+			randomDeliveryRate = source.randomDeliveryRate;
+			randomInputFolder = source.randomInputFolder;
+			inputFolders = new ArrayList(source.inputFolders);
+		}
+
 		public string SourceImageFolder
 		{
 			get
@@ -130,6 +147,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the feeder thread has been started and has not ended yet.
+		/// </summary>
+		private bool IsFeederRunning
+		{
+			get
+			{
+				return m_ThreadImageFeeder != null && m_ThreadImageFeeder.IsAlive;
+			}
+		}
+
 		[XmlIgnore]
 		public Thread ThreadImageFeeder
 		{
@@ -159,7 +187,8 @@
 		public void ShowTestDriverDialog(List<string> inputFolderList)
 		{
 			// Works on the shared ScannerSource.ServerDriverSettings, not on this instance. The
-			// list is cleared first, so folders from an earlier call do not remain.
+			// list is cleared first, so folders from an earlier call do not remain. A feeder that is
+			// still running has its own list and is not affected.
 			ScannerSource.ServerDriverSettings.InputFolders.Clear();
 			ScannerSource.ServerDriverSettings.InputFolders.AddRange(inputFolderList);
 
@@ -173,7 +202,20 @@
 			DialogResult dr = ToolkitManager.CurrentControl != null ? form.ShowDialog(ToolkitManager.CurrentControl) : form.ShowDialog();
 			if (dr == DialogResult.OK)
 			{
-				ScannerSource.ServerDriverSettings.ImageFeeder = new ImageFeeder(ScannerSource.ServerDriverSettings);
+				// Only one run at a time. This is checked before the ImageFeeder is created, because
+				// ImageFeeder holds its settings in a static field.
+				if (ScannerSource.ServerDriverSettings.IsFeederRunning)
+				{
+					MessageBox.Show(ToolkitManager.CurrentControl,
+						"The previous test run is still in progress. No new run was started.",
+						form.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				// The feeder reads its settings during the whole run, so it gets a copy that the next
+				// call of this method cannot change.
+				VRSServerDriverSettings feederSettings = new VRSServerDriverSettings(ScannerSource.ServerDriverSettings);
+				ScannerSource.ServerDriverSettings.ImageFeeder = new ImageFeeder(feederSettings);
 				// A Thread can be started only once, so each OK creates a new one, which takes the
 				// caller's UI culture before Start.
 				ScannerSource.ServerDriverSettings.ThreadImageFeeder = new Thread(new ThreadStart(ImageFeeder.Go));
